The IRA exclusion screen for Michigan city returns accepts any excludible amount. A user can enter more than the federally taxable distribution shown two rows above it, or a negative figure. Save stores it and moves on without a word. The screen also never shows what is left taxable after the exclusion, so a slip is easy to miss.

Impossible amounts should be refused on save with a readable explanation, and the user should stay on the screen. The remaining taxable amount should be visible. A stored amount that is already impossible should be pointed out when the screen opens.

The screen has one editable field, the excludible IRA distribution, and the amount that limits it is on the same form in lblMiCFDistFedDist. Nothing compares the two. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and continues when blnErrFlag is false, but the whole body of ValidateInputs is one assignment of false to blnErrFlag. The check therefore cannot fail, whatever the box contains.

The consequence is easy to trace with figures. Suppose the row loads with a federally taxable amount of 5000 and the user types 7000 as the excludible amount. ValidateInputs sets the flag to false, the guard after it passes, and the save goes ahead with 7000. The user has then excluded 2000 more than there was to exclude, and the form has given no sign of it.

The framework for refusing a save is already in place, which decides where the check belongs. The guard after ValidateInputs skips the save when the flag is true, and the header comment says that the click handler navigates only when blnErrFlag is false. If ValidateInputs sets the flag for a bad amount, both consequences follow without a new path. I prefer this to a check in the click handler, because the flag would then have a second owner and the save routine could still be reached with a bad value.

Three things make an amount wrong: it cannot be read as a number, it is below zero, or it is above the federally taxable amount. The comparison with the federal amount has to be strict, so that excluding the entire distribution stays legal. With 5000 federally taxable, 5000 is accepted and leaves 0, while 5001 is refused. Zero must always be accepted, since it simply means that there is no exclusion.

A federal amount of zero or less needs its own wording. If I only compared against the limit, a row with a negative federal amount would refuse even an exclusion of 0, and the user could never save. So the federal comparison runs only when the excludible amount is above zero. When there is nothing to exclude from, the message says exactly that and quotes no limit.

I take the limit from the text in lblMiCFDistFedDist and not from the raw column. Both amounts go through BraneNo.InputFieldFmtAmount before display, and that formatter probably rounds or groups digits. If the raw column held cents that the label does not show, a user who copies the displayed figure into the box could be refused for a difference that is nowhere on the screen. Comparing with the displayed figure means that the message and the rule always agree.

Reading formatted text back needs a tolerant parser. I use decimal.TryParse with NumberStyles.Currency and a fixed en-US culture, so "5000", "5,000" and "$5,000" all give the same value, and parentheses are read as a negative. The current culture would be the wrong choice. On a machine where the comma is the decimal separator, "5,000" would be read as 5, and a correct exclusion of 1500 would be rejected. The box holds at most 12 characters, which decimal handles without strain.

Blank text needs a decision on each side. A blank excludible amount counts as zero and is not an error, because refusing it would block a save that passes now. A blank federal amount is different, because it tells me nothing about the limit. In that case mblnHasFedDist stays false, no upper limit is applied and no taxable remainder is shown. The same holds when no row is loaded, since the limit is only set where the labels are filled. The negative and unreadable checks still apply, because they do not depend on the federal figure.

For the explanation, the form already has an ErrorProvider, errproGRIRAInfo, so I use it to mark the box. An icon alone is not enough, though, because its text only appears when the pointer rests on it. I therefore add a label under the amounts that carries the same message in plain sight. A message box would be the other option, but it would have to be dismissed each time, and it would be unbearable if it appeared whenever the user left the field.

The remaining taxable amount goes on its own line under the excludible amount, with a thin rule above it so that the three figures read as a subtraction. With 5000 federally taxable and 1500 excludible it works out at 3500, passed through the same formatter as the other amounts. When the excludible amount is refused, the line is blank. Showing -2000 for the 7000 example would present a meaningless figure as a result. The value is bold and uses the heading colour, so ApplyTheme has to recolour it together with the heading, or it would keep the default colour under another theme.

One routine, ShowExclDistResult, does the display work and returns the message, and it serves three moments. The constructor calls it after LoadStoredValues, so a stored amount that is already too high is flagged on opening. The Leave event of the box calls it, so the remainder follows what was typed. ValidateInputs calls it on save and turns a non-empty message into the error flag. I choose Leave over TextChanged because txtMiCFDistExclDist is a custom control that takes its value through JALVOTIXText, and whether it raises TextChanged for each keystroke would have to be checked.

Only a save attempt moves the focus back to the box. If the Leave handler did that, or cancelled the loss of focus, a user with a bad amount could not reach Help or the button that goes back without saving. Leaving the field shows the problem and lets the user go. Save sets the focus on the box so that the figure can be corrected at once.

Callers need no change. The worksheet control opens this screen with a record ID, the city name, the abbreviation and the multi ID, and the constructor keeps those four parameters. The visible difference for users is that an over-limit, negative or unreadable amount no longer saves. That includes an impossible amount stored earlier, which must be corrected before the next save. An accepted amount is not rewritten by the check, so the text in the box is what the save uses, as it is now.

A test should pin the boundaries. With 5000 federally taxable, 0 shows 5000 left, 5000 shows 0 left, and 5001 and -1 each give a message, a blank remainder and no save. With a federal amount of 0, an exclusion of 0 saves and 1 does not. A grouped "5,000" in the federal label should behave exactly like "5000". Two sequences also matter. After a refused save, correcting 7000 to 1500 must clear both the icon and the message, show 3500 and let the next save through. Opening a record whose stored exclusion is too high must show the message before the user touches anything.

@@ -5,9 +5,12 @@
  * on an ancestor control, then swaps this control for an OLTSTMICityCFIRAWkst built from the same
  * city name, abbreviation and multi ID. Back swaps to that same screen without saving. blnErrFlag
  * carries the save outcome from VerifyAndSaveCustomerInfo to the click handler, which navigates
- * only when it is false.
+ * only when it is false. An excludible amount that cannot be read, is negative, or is more than
+ * the federally taxable amount is not saved: ValidateInputs sets blnErrFlag and the reason is
+ * shown on the screen. For an acceptable amount the screen shows what remains taxable.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +46,21 @@
         private System.Windows.Forms.Label lblGrEmpName;
         private System.Windows.Forms.Label lblADDHR;
         private System.Windows.Forms.Label lblMICitytaxHeadDT;
+        private System.Windows.Forms.Label lblMiCFDistSumLine;
+        private System.Windows.Forms.Label lblMiCFDistTaxableCap;
+        private System.Windows.Forms.Label lblMiCFDistTaxableSign;
+        private System.Windows.Forms.Label lblMiCFDistTaxable;
+        private System.Windows.Forms.Label lblMiCFDistExclError;
+        /// <summary>
+        /// Federally taxable amount as lblMiCFDistFedDist displays it. It is the upper limit for
+        /// the excludible amount and is meaningful only while mblnHasFedDist is true.
+        /// </summary>
+        private decimal mdecFedDist = 0;
+        /// <summary>
+        /// False when no row was loaded or its federal amount is blank or unreadable. No upper
+        /// limit is applied then and no taxable remainder is shown.
+        /// </summary>
+        private bool mblnHasFedDist = false;
         private string strSqlQuery = "";
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         /// <summary>
@@ -87,6 +105,10 @@
             // Runs after the fields are assigned, because its query filters on CalledCity and
             // dblIRAID.
             LoadStoredValues();
+            // Shows the taxable remainder for the stored amount, or points out at once that the
+            // stored amount is not acceptable.
+            ShowExclDistResult();
+            txtMiCFDistExclDist.Leave += new System.EventHandler(this.txtMiCFDistExclDist_Leave);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
         }
@@ -125,7 +147,8 @@
         }
         private void VerifyAndSaveCustomerInfo()
         {
-            // Resets blnErrFlag to false, so each save attempt starts from a cleared flag.
+            // Sets blnErrFlag afresh for each save attempt: true when the excludible amount is not
+            // acceptable, else false.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -157,6 +180,99 @@
         private void ValidateInputs(string p)
         {
             blnErrFlag = false;
+            if (ShowExclDistResult() != "")
+            {
+                blnErrFlag = true;
+                // Only a save attempt moves the focus back. Leaving the box never does, so Back and
+                // Help stay reachable while the amount is wrong.
+                txtMiCFDistExclDist.Focus();
+            }
+        }
+        private void txtMiCFDistExclDist_Leave(System.Object sender, System.EventArgs e)
+        {
+            ShowExclDistResult();
+        }
+        /// <summary>
+        /// Checks the excludible amount and shows the outcome: either the error icon and message,
+        /// or the amount that remains taxable. Returns the message, which is "" when the amount is
+        /// acceptable.
+        /// </summary>
+        private string ShowExclDistResult()
+        {
+            string strExclDist = txtMiCFDistExclDist.JALVOTIXText.ToString();
+            string strError = GetExclDistError(strExclDist);
+            // An empty message removes the icon again.
+            errproGRIRAInfo.SetError(txtMiCFDistExclDist, strError);
+            lblMiCFDistExclError.Text = strError;
+            if (strError == "")
+            {
+                lblMiCFDistTaxable.Text = GetTaxableDist(strExclDist);
+            }
+            else
+            {
+                // A remainder based on a refused amount would be meaningless.
+                lblMiCFDistTaxable.Text = "";
+            }
+            return strError;
+        }
+        /// <summary>
+        /// Returns the reason why the excludible amount cannot be saved, or "" when it can.
+        /// </summary>
+        private string GetExclDistError(string strExclDist)
+        {
+            decimal decExclDist;
+            if (!TryReadAmount(strExclDist, out decExclDist))
+            {
+                return "Enter the excludible amount in whole dollars.";
+            }
+            if (decExclDist < 0)
+            {
+                return "The excludible amount cannot be less than zero.";
+            }
+            // Zero means no exclusion and is accepted whatever the federal amount is.
+            if (mblnHasFedDist && decExclDist > 0)
+            {
+                if (mdecFedDist <= 0)
+                {
+                    return "There is no federally taxable amount to exclude.";
+                }
+                // Excluding the whole distribution is allowed, so only a larger amount is refused.
+                if (decExclDist > mdecFedDist)
+                {
+                    return "The excludible amount cannot be more than the federally taxable amount, " + lblMiCFDistFedDist.Text.Trim() + ".";
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the federally taxable amount less the excludible amount, formatted like the
+        /// other amounts, or "" when the federal amount is not known.
+        /// </summary>
+        private string GetTaxableDist(string strExclDist)
+        {
+            decimal decExclDist;
+            if (!mblnHasFedDist || !TryReadAmount(strExclDist, out decExclDist))
+            {
+                return "";
+            }
+            decimal decTaxable = mdecFedDist - decExclDist;
+            return BraneNo.InputFieldFmtAmount(decTaxable.ToString("0.##", CultureInfo.GetCultureInfo("en-US")));
+        }
+        /// <summary>
+        /// Reads an amount with or without thousands separators and dollar sign. Blank text counts
+        /// as zero. Returns false when the text is not an amount.
+        /// </summary>
+        private bool TryReadAmount(string strAmount, out decimal decAmount)
+        {
+            decAmount = 0;
+            string strValue = strAmount.Trim();
+            if (strValue == "")
+            {
+                return true;
+            }
+            // The amounts are US dollars, so the separators must not depend on the settings of the
+            // machine.
+            return decimal.TryParse(strValue, NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"), out decAmount);
         }
         private void LoadStoredValues()
         {
@@ -173,6 +289,10 @@
                 // Both amount fields pass through InputFieldFmtAmount before display.
                 lblMiCFDistFedDist.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mi_cf_dist_fed_dist"].ToString());
                 txtMiCFDistExclDist.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mi_cf_dist_excl_dist"].ToString());
+                // The limit is read from the displayed text, so the check agrees with the figure
+                // the user sees. A blank federal amount gives no limit.
+                string strFedDist = lblMiCFDistFedDist.Text.Trim();
+                mblnHasFedDist = strFedDist != "" && TryReadAmount(strFedDist, out mdecFedDist);
             }
         }
         private void cmdHelp_Click(System.Object sender, System.EventArgs e)
@@ -264,11 +384,12 @@
         {
             string strSkin = "";
             strSkin = NorsaVo.TalviRel.PribeNia.CurrentThemeColor;
-            // Any theme other than "DEFAULT" recolors the heading text and the save button's
-            // second gradient color with the theme color.
+            // Any theme other than "DEFAULT" recolors the heading text, the taxable remainder and
+            // the save button's second gradient color with the theme color.
             if (strSkin != "DEFAULT")
             {
                 lblMICitytaxHeadDT.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                lblMiCFDistTaxable.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
             }
         }
@@ -293,8 +414,9 @@
         System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Builds the fixed 601×452 layout: captions on the left, value labels at X 363, and one
-        /// editable field, a whole-number box of up to 12 characters that starts at "0". Help sits
-        /// top right and Save &amp; Continue at the bottom.
+        /// editable field, a whole-number box of up to 12 characters that starts at "0". Below a
+        /// thin rule follow the taxable remainder and the line for the validation message. Help
+        /// sits top right and Save &amp; Continue at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -317,6 +439,11 @@
             this.lblGrEmpName = new System.Windows.Forms.Label();
             this.lblADDHR = new System.Windows.Forms.Label();
             this.lblMICitytaxHeadDT = new System.Windows.Forms.Label();
+            this.lblMiCFDistSumLine = new System.Windows.Forms.Label();
+            this.lblMiCFDistTaxableCap = new System.Windows.Forms.Label();
+            this.lblMiCFDistTaxableSign = new System.Windows.Forms.Label();
+            this.lblMiCFDistTaxable = new System.Windows.Forms.Label();
+            this.lblMiCFDistExclError = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.errproGRIRAInfo)).BeginInit();
             this.SuspendLayout();
@@ -497,6 +624,56 @@
             this.lblMICitytaxHeadDT.TabIndex = 628;
             this.lblMICitytaxHeadDT.Text = "Exclusions and Adjustments to IRA Distributions";
             this.lblMICitytaxHeadDT.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblMiCFDistSumLine
+            // 
+            this.lblMiCFDistSumLine.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
+            this.lblMiCFDistSumLine.Location = new System.Drawing.Point(337, 179);
+            this.lblMiCFDistSumLine.Name = "lblMiCFDistSumLine";
+            this.lblMiCFDistSumLine.Size = new System.Drawing.Size(124, 1);
+            this.lblMiCFDistSumLine.TabIndex = 642;
+            // 
+            // lblMiCFDistTaxableCap
+            // 
+            this.lblMiCFDistTaxableCap.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblMiCFDistTaxableCap.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblMiCFDistTaxableCap.Location = new System.Drawing.Point(5, 186);
+            this.lblMiCFDistTaxableCap.Name = "lblMiCFDistTaxableCap";
+            this.lblMiCFDistTaxableCap.Size = new System.Drawing.Size(326, 14);
+            this.lblMiCFDistTaxableCap.TabIndex = 643;
+            this.lblMiCFDistTaxableCap.Text = "Taxable IRA distributions after exclusion";
+            // 
+            // lblMiCFDistTaxableSign
+            // 
+            this.lblMiCFDistTaxableSign.BackColor = System.Drawing.Color.Transparent;
+            this.lblMiCFDistTaxableSign.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblMiCFDistTaxableSign.Location = new System.Drawing.Point(337, 186);
+            this.lblMiCFDistTaxableSign.Name = "lblMiCFDistTaxableSign";
+            this.lblMiCFDistTaxableSign.Size = new System.Drawing.Size(14, 14);
+            this.lblMiCFDistTaxableSign.TabIndex = 644;
+            this.lblMiCFDistTaxableSign.Text = "$";
+            this.lblMiCFDistTaxableSign.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblMiCFDistTaxable
+            // 
+            this.lblMiCFDistTaxable.BackColor = System.Drawing.Color.White;
+            this.lblMiCFDistTaxable.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblMiCFDistTaxable.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblMiCFDistTaxable.Location = new System.Drawing.Point(363, 186);
+            this.lblMiCFDistTaxable.Name = "lblMiCFDistTaxable";
+            this.lblMiCFDistTaxable.Size = new System.Drawing.Size(153, 14);
+            this.lblMiCFDistTaxable.TabIndex = 645;
+            this.lblMiCFDistTaxable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblMiCFDistExclError
+            // 
+            this.lblMiCFDistExclError.BackColor = System.Drawing.Color.White;
+            this.lblMiCFDistExclError.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblMiCFDistExclError.ForeColor = System.Drawing.Color.Red;
+            this.lblMiCFDistExclError.Location = new System.Drawing.Point(5, 212);
+            this.lblMiCFDistExclError.Name = "lblMiCFDistExclError";
+            this.lblMiCFDistExclError.Size = new System.Drawing.Size(575, 30);
+            this.lblMiCFDistExclError.TabIndex = 646;
             // 
             // cmdJALVOTIXSaveandContinue
             // 
@@ -536,6 +713,11 @@
             this.Controls.Add(this.lblGrEmpName);
             this.Controls.Add(this.lblADDHR);
             this.Controls.Add(this.lblMICitytaxHeadDT);
+            this.Controls.Add(this.lblMiCFDistSumLine);
+            this.Controls.Add(this.lblMiCFDistTaxableCap);
+            this.Controls.Add(this.lblMiCFDistTaxableSign);
+            this.Controls.Add(this.lblMiCFDistTaxable);
+            this.Controls.Add(this.lblMiCFDistExclError);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Name = "OLTSTMICityCFIRAInfo";
             this.Size = new System.Drawing.Size(601, 452);
